An attack can be triggered again as soon as it is triggered. Each new swing charges endurance again, lengthens the move delay again and restarts the wait, so rapid repeats drain endurance and keep pushing the hit back. Attacks need an optional minimum interval, set per animal. Attempts during that interval should do nothing. The current time left should be readable for UI or AI, and the default should keep today's behaviour.

Right now `Act` only checks endurance before it accepts a swing. Once `CheckEndurance` passes, it calls `base.Act`, sets `attackStartTimer` to the current time, fires the "attack" trigger, adds `animationDuration` to `moveAbility.delay` and charges `enduranceCost`. Nothing looks at when the previous swing was accepted. The comment on `attackStartTimer` says so: a second `Act` before the delay ends restarts the wait. A player mashing the button, or `AgressiveAbility` calling `Act` often, pays for every call and stretches the move delay each time, while the actual hit keeps slipping. Animals without `Endurance` have no limit at all.

I want an inspector field, `attackCooldown`, that defaults to 0. I also want a private `lastActTime` that records when the last swing was accepted, with -1 meaning none yet. It has to be a separate field, because `attackStartTimer` returns to -1 as soon as the hit lands in `Update`. A cooldown longer than `attackDelay` would then have nothing to measure from. A read-only `CooldownRemaining` gives the seconds left, clamped at 0. `Act` uses it as its first guard, and UI or AI code can read it too. I put the cooldown check before `CheckEndurance` so that a rejected swing charges nothing, touches no timer and fires no animation. That matches the existing rule that a refusal returns before `base.Act`. I rejected the idea of simply ignoring `Act` while a hit is pending. It would tie the interval to `attackDelay` and give designers no separate control.

Default behaviour has to stay exactly the same. With `attackCooldown` at 0, `lastActTime + 0 - Time.time` is never positive, because `lastActTime` is never later than now. `Mathf.Max` then returns 0 and every `Act` goes on to the endurance check as it does today. A negative cooldown behaves the same way. Before the first swing, `lastActTime` is -1 and the property returns 0 straight away. Time starts at 0, so -1 can never be a real swing time. `AgressiveAbility` keeps calling `Act` unchanged, and the other code that sets `damage` or calls `ShowEnemyHealth` is unaffected. Two comments need mending. The `attackStartTimer` note should say the restart only happens when the cooldown allows the second `Act`. The `Act` summary should cover the cooldown refusal as well.

Here is an example with cost 5, `animationDuration` 0.3 and `attackCooldown` 0.5. `Act` is called at 5.0 and again at 5.3. Today both calls are accepted, so endurance drops by 10 and the move delay grows by 0.6. The hit, due at 5.2 with `attackDelay` 0.2, lands at 5.2, and the call at 5.3 queues a second hit for 5.5. With the new lines, the call at 5.3 sees 0.2 remaining and returns. Endurance drops only by 5 and the hit lands at 5.2. A call at or after 5.5 sees 0 remaining and is accepted normally.

A test should pin down four things. With the default of 0, consecutive calls are all accepted, as now. With a positive cooldown, a call inside the window leaves endurance, `attackStartTimer` and `moveAbility.delay` untouched. A call once the window has passed is accepted. Finally, a swing refused for low endurance does not start the cooldown, because `lastActTime` is only set after `CheckEndurance` passes.

@@ -29,10 +29,21 @@
     private Endurance endurance;
 
     /// <summary>
+    /// Seconds that must pass after an accepted Act before the next one is accepted. 0 accepts every
+    /// Act, as before.
+    /// </summary>
+    public float attackCooldown = 0f;
+
+    /// <summary>
     /// -1 means no hit is pending; a second Act before the delay ends restarts the wait instead of
-    /// queuing another hit.
+    /// queuing another hit, unless attackCooldown rejects that Act first.
     /// </summary>
     private float attackStartTimer =- 1;
+
+    /// <summary>
+    /// Time of the last accepted Act, or -1 before the first one.
+    /// </summary>
+    private float lastActTime = -1;
 
     [HideInInspector]
     public Coroutine showEnemiesHealthCoroutine;
@@ -93,15 +104,32 @@
     }
 
     /// <summary>
-    /// Endurance is charged at the swing, not when the hit lands, and a refusal returns before
-    /// base.Act so nothing is triggered.
+    /// Seconds left until Act is accepted again; 0 when no cooldown is running.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            if (lastActTime < 0)
+                return 0;
+
+            return Mathf.Max(0, lastActTime + attackCooldown - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Endurance is charged at the swing, not when the hit lands. A refusal, for cooldown or for
+    /// endurance, returns before base.Act so nothing is triggered and nothing is charged.
     /// </summary>
     public override void Act()
     {
+        if (CooldownRemaining > 0)
+            return;
         if (!CheckEndurance())
             return;
         base.Act();
         attackStartTimer = Time.time;
+        lastActTime = Time.time;
         animal.animator.SetTrigger("attack");
         moveAbility.delay += animationDuration;
 
